When an installation finishes, the status line only says "Installation terminée." The user cannot tell how many files were written and how many removals were processed. An empty file list and a complete install look the same. The final status should give the number of files installed and the number of removals handled, so the user can judge at a glance whether the result is what they expected.

Today the install button fetches the instructions, sets the progress bar maximum to the entry count and awaits ProcessAsync. On success it replaces the status label with the fixed text "Installation terminée." While the loop runs, lblCurrentAction shows the file being handled. The last call then overwrites it, and nothing tells the user what the run did in total. The progress bar always ends at Maximum, even when every entry was null. So the bar cannot show the difference either.

The natural place to count is the loop in ProcessAsync. It already sees each non-null entry and knows when ProcessUpdateAsync succeeded. ProcessUpdateAsync returns only a bool, and I would rather not change its contract. So I keep two counters as fields next to the other run state, _destinationDirectory. ProcessAsync resets them before the loop. After a successful ProcessUpdateAsync call, it increments the matching counter according to update.Action. The success path of the click handler then formats them into the status text.

For the counters I use fields rather than a tuple returned from ProcessAsync. A tuple would change ProcessAsync's signature and the failure check that reads its bool. The fields follow the same pattern as _destinationDirectory, which the click handler sets and the processing methods read. The reset belongs inside ProcessAsync, not the click handler, because the user can press install again on the same form. Counts must describe only the latest run.

A few edge cases matter. Null entries are skipped and count nothing. The progress bar still advances for them, exactly as now. A Remove entry whose file does not exist is still handled successfully by ProcessUpdateAsync. For that reason I word the second number as removals handled, "suppression(s) traitée(s)", rather than files deleted. Any Action value other than Add or Remove falls through the switch without effect, so it counts in neither total. When an entry fails, ProcessAsync returns false before counting it. The error branch is unchanged and shows its existing message, so the counters never reach the success text in that case. No other text, default or order changes, and no caller is affected. The form is still resolved from the container with the same constructor.

For example, take instructions with four Add entries, one Remove entry and one null entry, all succeeding. The label currently ends as "Installation terminée." With the change it reads "Installation terminée : 4 fichier(s) installé(s), 1 suppression(s) traitée(s)." An empty Updates list gives "Installation terminée : 0 fichier(s) installé(s), 0 suppression(s) traitée(s)." That distinguishes it from a real install. A test should check three things: the counts after a mixed list, that a second run starts again from zero, and that null entries and unknown actions leave both counters unchanged.

@@ -25,6 +25,9 @@
 
     private readonly FileSystem _fileSystem;
     private IDirectoryInfo _destinationDirectory = null!;
+    // Entries handled successfully by the last run of ProcessAsync, shown in the final status.
+    private int _addedCount;
+    private int _removedCount;
 
     public InstallForm(IPrireVikRuntimeSettings settings, IConfiguration configuration, IHttpClientFactory httpClientFactory)
     {
@@ -109,7 +112,7 @@
                     "Des erreurs se sont produites dans le processus d'installation. Celle-ci n'est peut-être pas finalisée totalement.");
                 return;
             }
-            lblCurrentAction.Text = "Installation terminée.";
+            lblCurrentAction.Text = $"Installation terminée : {_addedCount} fichier(s) installé(s), {_removedCount} suppression(s) traitée(s).";
         }
         catch (Exception ex)
         {
@@ -120,6 +123,9 @@
     private async Task<bool> ProcessAsync()
     {
         var instructions = _settings.Instructions;
+        // Reset on every run, so a second installation from the same form counts only itself.
+        _addedCount = 0;
+        _removedCount = 0;
 
         foreach (var update in instructions.Updates)
         {
@@ -129,6 +135,10 @@
             {
                 // The first failed entry stops the loop; files already written stay in place.
                 if (!await ProcessUpdateAsync(update, instructions.FilesEndpoint)) return false;
+
+                // A removal counts even when the file was already absent, as it was still handled.
+                if (update.Action == UpdateAction.Add) _addedCount++;
+                else if (update.Action == UpdateAction.Remove) _removedCount++;
             }
             pgrBar_Main.Value += 1;
         }
